The PDF security settings window gives no sign that Caps Lock is on while the user types into one of its password boxes. The characters are masked, and cut, copy and paste are blocked in places, so a password typed in the wrong case is easy to enter and hard to notice. While the sign password, password or confirm password box has keyboard focus, the window should say "Caps Lock is on." next to that box, follow the key as it is switched on and off, and clear the message when focus leaves or the window closes. Entered passwords must not change.

The window holds masked password boxes that it seeds from the view model, and visible text boxes that copy their text into them. `ConfirmPwdTxt_OnTextChanged`, for example, only assigns `ConfirmPwdTxt.Text` to `ConfirmPwdBx.Password`. Nothing in this flow looks at the state of the keyboard. A user who types straight into a masked box sees only mask characters, so wrong case stays hidden until the password fails later.

The need is stronger here than in an ordinary form. The file's own header says that cut, copy and paste are blocked where the handler is wired, so the user probably has to type these passwords by hand. Typing the confirmation a second time does not help either, because Caps Lock is usually still on and both entries come out wrong in the same way.

Take a user who means to enter `report7` in `PasswordBx` with Caps Lock on. Today the box receives `REPORT7` and shows seven mask characters, exactly as it would for the intended text. With the new code the box still receives `REPORT7`, but `Keyboard.IsKeyToggled(Key.CapsLock)` returns true when the box gets focus, so "Caps Lock is on." appears below it before the first letter. If the user then presses and releases Caps Lock, the call returns false and the hint closes. I do not alter the typed text, because capitals may be intended.

I use one `ToolTip` that the window owns, and I open and close it from code. The alternative is to set the `ToolTip` property or the border of each password box, but that would overwrite whatever the markup already assigns there, and I would have to restore it afterwards. A separate `ToolTip` with its own `PlacementTarget` leaves those properties alone. One instance is enough, because only one box can have keyboard focus at a time. `PlacementMode` comes from `System.Windows.Controls.Primitives`, which therefore needs an import.

Three events cover the moments when the answer can change. `GotKeyboardFocus` handles a box that is entered while Caps Lock is already on, and also a return from another application where the key was switched in the meantime. `PreviewKeyUp` handles a switch made while the box has focus. `LostKeyboardFocus` closes the hint, so it does not hang over the next control or over another program. When focus moves from `PasswordBx` to `ConfirmPwdBx`, the first box closes the hint, and the second sets itself as the placement target and opens it again if the key is still on.

I refresh on every key release and do not test for `Key.CapsLock` alone. Windows can be configured so that Shift turns Caps Lock off, and a test for that single key would leave a stale hint in that case. Reading the toggle state again is cheap. Using the release also means that the toggle has already taken effect, at the small cost that the hint waits until the key comes up.

The wiring goes into the constructor right after `DataContext` is set and before the `if` that seeds the boxes. That `if` depends on `Password` being non-empty, and the hint must also work when the window opens with no password at all. I add the handlers in code through a small helper that takes a `PasswordBox`, so all three boxes behave the same and the markup needs no new attributes. The visible text boxes get no hint, because their text already shows its case. The constructor keeps its single view model parameter, which matters because the toolbar view model opens this window by type through the dialog service and passes the view model along.

A tooltip lives in its own popup, so I also close it in the window's `Closed` event. Losing focus probably covers that already, but I do not want to depend on the order of events while a dialog shuts down. The message is a fixed English string. Whether the application takes its texts from resources still has to be checked, and if it does, this text belongs there too.

A test should run on an STA thread with Caps Lock on, focus each of the three boxes in turn, and check that the hint is open and placed at that box. It should then release Caps Lock in the off state and expect the hint to close, and do the same for moving focus to another control and for closing the window. One more case should open the window with an empty `Password`, because the hint must not depend on the seeding. Finally, the `Password` value of a box should be the same before and after the hint appears.

@@ -2,10 +2,11 @@
  * Window that edits PDF security settings through the supplied view model and seeds its password
  * boxes from it on open. Visible text boxes copy their text into matching password boxes, cut,
  * copy and paste are blocked where the handler is wired, and Enter selects the highlighted combo
- * box item.
+ * box item. A hint below the focused password box tells the user when Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelbeFen.ToolbarView.ViewModel;
 
@@ -16,10 +17,23 @@
     /// </summary>
     public partial class PDFSecuritySettingsView : Window
     {
+        // One hint serves all password boxes, because only one of them can have keyboard focus.
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
         public PDFSecuritySettingsView(PDFSecuritySettingsViewModel pdfSecuritySettingsViewModel)
         {
             InitializeComponent();
             this.DataContext = pdfSecuritySettingsViewModel;
+
+            WatchCapsLock(SignPasswordBx);
+            WatchCapsLock(PasswordBx);
+            WatchCapsLock(ConfirmPwdBx);
+            // The hint has its own popup, so it is closed together with the window.
+            Closed += (sender, e) => capsLockHint.IsOpen = false;
 
             // The sign password is seeded only when Password is non-empty.
             if (!string.IsNullOrEmpty(pdfSecuritySettingsViewModel.Password))
@@ -61,6 +75,39 @@
         }
 
         /// <summary>
+        /// Keeps the Caps Lock hint up to date while the given password box has keyboard focus
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private void WatchCapsLock(PasswordBox passwordBox)
+        {
+            passwordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            passwordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint((PasswordBox)sender);
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs for every key, because Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockHint((PasswordBox)sender);
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        private void UpdateCapsLockHint(PasswordBox passwordBox)
+        {
+            capsLockHint.PlacementTarget = passwordBox;
+            capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
         /// Fixing Enter key issue for combobox in .Net framework
         /// </summary>
         /// <param name="sender"></param>
